On the audio mixing screen, changing a volume with the arrow keys or restoring it with Delete only alters the stored number: a sound that is already playing keeps its old level and no preview is heard. Arrow keys can also push the volume past either end of the slider. Keyboard changes should be as audible as dragging, and arrow steps should stay in range.

In the slider's Update, the arrow keys write straight to currentConfig.volume, one step down or up followed by Round, and Delete copies currentConfig.origVolume into it. Neither branch touches a cue or a preview. The mouse path does more: after SetVolumeFromSlider(ratio) it looks up the playing cue for the sound and carries the change over to it. So someone fine-tuning with the keyboard sees the number move while the sound stays where it was, which defeats the purpose of a mixing screen. The arrow branches also have no bound at all, so repeated presses walk the volume beyond the slider's own limits, Min and Max.

Take a config at -10 with its cue playing at -8. Today a left press stores -11 and these lines leave the cue at -8. Afterwards the config is still stored as -11, but the cue moves to -9, because the cue code keeps the gap of 2 between the two values. At the top of the range, a config at 6 becomes 7 on a right press today; afterwards it stays at 6 and nothing is sent. A config at -96 likewise stays there on a left press instead of dropping to -97.

I want the keyboard to share the cue handling that dragging uses, so I split that part into PushVolumeChange, which takes the previous volume and the play-now flag. The previous volume has to be a parameter, since the gap can only be worked out from the value before the change. Sending the keys through the existing ratio-based path would be shorter to write, but it would turn the volume into a slider position and back, and its play-now flag depends on Input.mouseControl, which is probably false during key input. The drag path passes the same origVol and playSoundNow as before, so its behaviour does not change.

ChangeVolumeByKey stores the new value and pushes it only when it differs from the old one. Without that check, pressing right at the upper limit, or Delete on an untouched sound, would trigger a preview for no change. It passes true for the play-now flag, because a key press is a single deliberate change, much like the first frame of a drag. I clamp before rounding; both limits are whole numbers, so rounding cannot leave the range. Delete is not clamped, because it should restore exactly the original volume even if that lies outside the slider's range. A config that already sits above 6 snaps to 6 on a right press, which seems right to me.

A test should pin the -10 and -8 case for a left press, check that Delete moves a playing cue by the same amount as the config, and confirm that steps at 6 and -96 change nothing and start no preview. With no cue playing, one arrow press should request one preview at the new volume. How PreviewSound treats several quick requests in a row still has to be checked by ear.

@@ -363,20 +363,15 @@
 
       var state = Input.State;
 
-      // Arrow keys step the volume by 1 and then round it, but only on the slider last clicked.
+      // Arrow keys step the volume by 1, keep it within the slider's range of -96 to 6 and then
+      // round it, but only on the slider last clicked.
       if (activated)
       {
         if (state.LeftPressed)
-        {
-          currentConfig.volume--;
-          currentConfig.volume = currentConfig.volume.Round();
-        }
+          ChangeVolumeByKey((currentConfig.volume - 1).Clamp(Min, Max).Round());
 
         if (state.RightPressed)
-        {
-          currentConfig.volume++;
-          currentConfig.volume = currentConfig.volume.Round();
-        }
+          ChangeVolumeByKey((currentConfig.volume + 1).Clamp(Min, Max).Round());
       }
 
       // This screen's controller must be an AudioConfigController, otherwise the cast throws.
@@ -397,7 +392,7 @@
       // Delete restores the config's original volume.
       if (activated && state.KeyPressed(Keys.Delete))
       {
-        currentConfig.volume = currentConfig.origVolume;
+        ChangeVolumeByKey(currentConfig.origVolume);
         SetSliderFromVolume(currentConfig.volume);
       }
 
@@ -443,7 +438,29 @@
       // Saved before SetVolumeFromSlider overwrites it, for the cue adjustment below.
       float origVol = currentConfig.volume;
       SetVolumeFromSlider(ratio);
-
+      PushVolumeChange(origVol, playSoundNow);
+    }
+
+    /// <summary>
+    /// Stores a volume chosen with the keyboard and makes it audible. A key press that leaves the
+    /// volume as it was does nothing.
+    /// </summary>
+    private void ChangeVolumeByKey(float newVolume)
+    {
+      float origVol = currentConfig.volume;
+      if (newVolume == origVol)
+        return;
+
+      currentConfig.volume = newVolume;
+      PushVolumeChange(origVol, true);
+    }
+
+    /// <summary>
+    /// Carries a change of the current config's volume over to the playing cue for this sound, or
+    /// to a preview when no cue is playing. origVol is the volume before the change.
+    /// </summary>
+    private void PushVolumeChange(float origVol, bool playSoundNow)
+    {
       var cue = AudioManager.getPlayingCue(currentConfig.soundName);
       if (cue != null)
       {
